The film tests cover every way of adding a film and writing films out, but almost only the path where the user answers every dialog with OK. Closing the file dialog, the library list or a converter without converting is never tried for the GIF, picture and Flash paths. Neither is declining the library save or cancelling the export and sheet dialogs. Each of these should leave slot 0 empty, add no file to the programme's work folder and show no message. Without tests, a regression that leaves a half-made clip behind would go unnoticed.

Today the tests drive each add handler of the main window with a real input file: toolStripButton4 for the library, 5 for video, 6 for GIF, 7 for a picture, 13 for Flash and 24 for a .qpf. They queue answers for the dialogs and read slot 0 of programme 0 back through Clip. Almost every answer is an acceptance. AnswerFile types a path and presses the dialog's open button, and Convert presses Convert and ticks the timer until the converter closes itself. Two tests take another route. VideoCancelledWhileDecodingLeavesNothing cancels the video converter after one tick. TextFileNamedGifIsRefusedAndAddsNothing feeds a text file to the GIF handler.

Each handler copies the film into Prog0 of the work folder, fills a slot and writes its Mode. So there are several points where an early exit could leave something behind: a copied file with no slot, a slot with a Name but no Mode, or a message box for a choice the user made on purpose. The two existing negative tests check the work folder count and the Mode by hand, each in its own way. Everything else is unchecked, including the write-out side: declining the save question, and cancelling the folder dialog for the export or the file dialogs for the sheets.

I want one shared check so that every abandoned or refused path is held to the same standard. The check goes in a helper, AddsNothing. It takes the form, the number of message boxes the path may show, and an action that runs the path. Before the action it records the number of files in Prog0 and TestSupport.Messages.Count. Afterwards it asserts that slot 0 has a null Mode and a null Name, that Prog0 has the same number of files, and that the message count rose by exactly the given number. The Name check comes from FilmWhoseCopyAlreadyExistsIsRefusedAndLeavesItsSlotEmpty, which already treats a null Name as part of an empty slot. A cancel should be silent, so every new case passes 0.

I could instead copy the counting lines of VideoCancelledWhileDecodingLeavesNothing into each new test. That would repeat the Prj.Dir_Work + "\\Prog0" lookup many times, and the cases would drift apart, as the two existing ones already have: one checks messages and the other does not. I leave both existing tests as they are. Moving them onto the helper would swap TextFileNamedGif's Assert.Single, an absolute count, for a relative one, and that would weaken it.

The dialog answers need two small helpers. CancelFile queues an answer for the next hosted file or folder dialog that just returns DialogResult.Cancel. It does not touch fileNameComboBox or call OnClickOpenSaveButton, so the dialog closes as its Cancel button would. CloseUnstarted<T> queues Cancel for a converter form of type T without pressing button1, which is the user closing the converter straight away. I constrain T to Form, because every converter is passed to TestSupport.Answer the same way the existing code passes Form_Converter_Video.

The file-dialog cancel applies to the five handlers that begin with a file dialog, so it fits a Theory with the handler name as InlineData: toolStripButton5_Click, 6, 7, 13 and 24. If a handler ignores the cancel and opens its converter anyway, no answer is queued for that converter. The test then fails at that point, which is the failure I want it to show. The library path begins with Form_QPFilm instead. It gets its own Fact, which cancels the list without selecting anything and also checks that num_save_film keeps the value it had before. The existing library test shows that a successful pick writes num_save_film, so a cancel should not.

The converter cases need real inputs, so that the handler gets past its file dialog and reaches the converter. GIF reuses Gif4. Picture writes a small magenta BMP, as PictureBecomesAStillClip does. Video makes a one-second 32x16 clip with ffmpeg, like VideoIsDecodedIntoAClip but in a single colour, because no frame is ever looked at. For video I also repeat the EvreTor_video_* temp-folder count from the decoding-cancel test. A converter closed before it starts has even less excuse to leave a temp folder than one closed mid-decode.

Flash needs the same 21-byte FWS movie in two tests. I move the byte table into a Swf3 helper next to Gif4 and keep its comment. FlashMovieBecomesABlankClipOfItsFrames then calls Swf3(). Its bytes are identical, so its checks and results do not change.

On the write-out side, SaveDeclinedLeavesTheLibraryAlone imports a film as the save test does but answers the question with No. The library folder is shared by all tests, and the saved name is not necessarily 1.qpf once other films exist. So instead of naming a file, I take the list of library files before the call and compare the count afterwards. In finally, I delete only files that were not in that list. That way a failing run cleans up after itself without ever deleting a film another test relies on. I also assert that slot 0 still has Mode "Q", because declining the save must not unload the clip.

ExportCancelledWritesNothing and SheetDialogsCancelledWriteNothing cancel the folder dialog of exportQPFilmqpfToolStripMenuItem_Click, and the dialogs of toolStripButton36_Click and toolStripButton25_Click. For each, I assert that Tmp still holds only the film written by the test and that no message appeared across the cancelled calls. Before the message check I take the count after the import, so any message the import might show does not count against the cancel.

Take two examples. Under the present tests, a cancelled file dialog in toolStripButton24_Click is never run. If the handler went on with an empty name and copied nothing, or copied a stamp_.qpf into Prog0, nothing would catch it. Under the new Theory case with "toolStripButton24_Click", suppose Prog0 holds 12 files and no message has been shown. Then the case passes only if Prog0 still holds 12, slot 0's Mode and Name are null, and Messages.Count is still 0. In the declined save, suppose the library holds 0.qpf and 7.qpf before the call. The count must still be 2 afterwards, and a stray 1.qpf would be both a failure and removed in finally.

Some edge cases matter. Films' cleanup loop stops at the first slot with a null Mode. In every new add case slot 0 stays empty, so the loop deletes nothing and correctly leaves the work folder alone. In the export and sheet cases slot 0 holds the imported film, and cleanup removes its copy as usual. Every answer is still queued before the call that opens the dialog, as the file header requires.

I also extend the header comment and the class summary, so that they describe the abandoned and refused paths and what AddsNothing checks. Without that, both would still say the tests only answer dialogs to add and write films.

@@ -4,7 +4,9 @@
  * answers for the dialogs the handler opens, calls the handler by name, then reads the clip back
  * through Clip. Answers must be queued before the call that opens the dialog. Films first sets up
  * a 64x32 screen and afterwards deletes the film copies that the filled slots point to. Preview
- * and Plays render frames and compare one free pixel with Near.
+ * and Plays render frames and compare one free pixel with Near. Tests of abandoned or refused
+ * imports answer a dialog with Cancel instead and check through AddsNothing that slot 0, the work
+ * folder and the message count are as they were before the handler ran.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Adding films (library, video, GIF, Flash, picture, .qpf) and writing them out (library,
     /// folder, sheets), each through the main window's handler with its dialogs answered here.
+    /// Each path is also abandoned at its dialogs, and must then leave no clip, file or message behind.
     /// </summary>
     public class FilmsTests : IDisposable
     {
@@ -79,6 +82,42 @@
         }
 
         [Fact]
+        public void LibraryListCancelledAddsNothing()
+        {
+            // The library list is closed with Cancel before any item is chosen, so no film is
+            // copied and num_save_film keeps the value it had.
+            Films(f =>
+            {
+                int save = TestSupport.Get<int>(f, "num_save_film");
+                AddsNothing(f, 0, () =>
+                {
+                    TestSupport.Answer<Form_QPFilm>(d => DialogResult.Cancel);
+                    TestSupport.Call(f, "toolStripButton4_Click");
+                });
+                Assert.Equal(save, TestSupport.Get<int>(f, "num_save_film"));
+            });
+        }
+
+        /// <summary>
+        /// Each add handler that starts with a file dialog is left at that dialog with Cancel. No
+        /// converter may open afterwards, so none is answered here.
+        /// </summary>
+        [Theory]
+        [InlineData("toolStripButton5_Click")]
+        [InlineData("toolStripButton6_Click")]
+        [InlineData("toolStripButton7_Click")]
+        [InlineData("toolStripButton13_Click")]
+        [InlineData("toolStripButton24_Click")]
+        public void FileDialogCancelledAddsNothing(string handler)
+        {
+            Films(f => AddsNothing(f, 0, () =>
+            {
+                CancelFile();
+                TestSupport.Call(f, handler);
+            }));
+        }
+
+        [Fact]
         public void VideoIsDecodedIntoAClip()
         {
             string video = Path.Combine(Tmp, "clip.avi");
@@ -136,6 +175,27 @@
         }
 
         [Fact]
+        public void VideoConverterClosedUnstartedAddsNothing()
+        {
+            string video = Path.Combine(Tmp, "short.avi");
+            // One second of plain blue; no frame of it is ever looked at.
+            Process.Start(new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i color=c=blue:size=32x16:rate=4:duration=1 -c:v mpeg4 \"" + video + "\"") { UseShellExecute = false }).WaitForExit();
+            Films(f =>
+            {
+                // Closing the converter before Convert is pressed must not leave a temp folder
+                // either.
+                int temps = Directory.GetDirectories(Path.GetTempPath(), "EvreTor_video_*").Length;
+                AddsNothing(f, 0, () =>
+                {
+                    AnswerFile(video);
+                    CloseUnstarted<Form_Converter_Video>();
+                    TestSupport.Call(f, "toolStripButton5_Click");
+                });
+                Assert.Equal(temps, Directory.GetDirectories(Path.GetTempPath(), "EvreTor_video_*").Length);
+            });
+        }
+
+        [Fact]
         public void GifFramesBecomeTheClipsFrames()
         {
             string gif = Path.Combine(Tmp, "four.gif");
@@ -171,11 +231,23 @@
         }
 
         [Fact]
+        public void GifConverterClosedUnstartedAddsNothing()
+        {
+            string gif = Path.Combine(Tmp, "four.gif");
+            File.WriteAllBytes(gif, Gif4());
+            Films(f => AddsNothing(f, 0, () =>
+            {
+                AnswerFile(gif);
+                CloseUnstarted<Form_Converter_GIF>();
+                TestSupport.Call(f, "toolStripButton6_Click");
+            }));
+        }
+
+        [Fact]
         public void FlashMovieBecomesABlankClipOfItsFrames()
         {
             string swf = Path.Combine(Tmp, "movie.swf");
-            // FWS header: version, file length, a RECT with no bits, frame rate 12, 3 frames; then ShowFrame x3, End.
-            File.WriteAllBytes(swf, new byte[] { (byte)'F', (byte)'W', (byte)'S', 10, 21, 0, 0, 0, 0, 0, 12, 3, 0, 0x40, 0, 0x40, 0, 0x40, 0, 0, 0 });
+            File.WriteAllBytes(swf, Swf3());
             Films(f =>
             {
                 AnswerFile(swf);
@@ -191,6 +263,19 @@
         }
 
         [Fact]
+        public void FlashConverterClosedUnstartedAddsNothing()
+        {
+            string swf = Path.Combine(Tmp, "movie.swf");
+            File.WriteAllBytes(swf, Swf3());
+            Films(f => AddsNothing(f, 0, () =>
+            {
+                AnswerFile(swf);
+                CloseUnstarted<Form_Converter_SWF>();
+                TestSupport.Call(f, "toolStripButton13_Click");
+            }));
+        }
+
+        [Fact]
         public void PictureBecomesAStillClip()
         {
             string bmp = Path.Combine(Tmp, "still.bmp");
@@ -208,6 +293,21 @@
                 Assert.Equal(50, Clip<int>(f, "lenth"));
                 Plays(f, Color.Magenta, Color.Magenta);
             });
+        }
+
+        [Fact]
+        public void PictureConverterClosedUnstartedAddsNothing()
+        {
+            string bmp = Path.Combine(Tmp, "still.bmp");
+            Bitmap b = new Bitmap(8, 4);
+            Graphics.FromImage(b).Clear(Color.Magenta);
+            b.Save(bmp, ImageFormat.Bmp);
+            Films(f => AddsNothing(f, 0, () =>
+            {
+                AnswerFile(bmp);
+                CloseUnstarted<Form_Converter_PIC>();
+                TestSupport.Call(f, "toolStripButton7_Click");
+            }));
         }
 
         [Fact]
@@ -312,6 +412,37 @@
         }
 
         [Fact]
+        public void SaveDeclinedLeavesTheLibraryAlone()
+        {
+            string film = Path.Combine(Tmp, "maybe.qpf");
+            WriteFilm(film, Color.Blue);
+            // The library is shared, so its files are listed first; only files missing from this
+            // list are removed afterwards.
+            string[] before = Directory.GetFiles(Library);
+            try
+            {
+                Films(f =>
+                {
+                    AnswerFile(film);
+                    TestSupport.Call(f, "toolStripButton24_Click");
+                    // Queues No for the save handler's question, so no library film is written.
+                    TestSupport.AnswerMessage(DialogResult.No);
+                    TestSupport.Call(f, "savefilmToolStripMenuItem_Click");
+                    Assert.Equal(before.Length, Directory.GetFiles(Library).Length);
+                    // Declining the save keeps the clip in its slot.
+                    Assert.Equal("Q", Clip<string>(f, "Mode"));
+                });
+            }
+            finally
+            {
+                foreach (string q in Directory.GetFiles(Library))
+                {
+                    if (Array.IndexOf(before, q) < 0) File.Delete(q);
+                }
+            }
+        }
+
+        [Fact]
         public void AllClipFilmsAreExportedToAFolder()
         {
             string film = Path.Combine(Tmp, "out.qpf");
@@ -327,6 +458,46 @@
                 // The exported file for slot 0 of programme 0 is expected as QPFilm_P0M0.qpf,
                 // holding the film's own bytes.
                 Assert.Equal(File.ReadAllBytes(film), File.ReadAllBytes(Path.Combine(folder, "QPFilm_P0M0.qpf")));
+            });
+        }
+
+        [Fact]
+        public void ExportCancelledWritesNothing()
+        {
+            string film = Path.Combine(Tmp, "stay.qpf");
+            WriteFilm(film, Color.Blue);
+            Films(f =>
+            {
+                AnswerFile(film);
+                TestSupport.Call(f, "toolStripButton24_Click");
+                int shown = TestSupport.Messages.Count;
+                CancelFile();
+                TestSupport.Call(f, "exportQPFilmqpfToolStripMenuItem_Click");
+                // Only the film written above is left in the test folder, and the cancel is
+                // silent.
+                Assert.Equal(new[] { film }, Directory.GetFileSystemEntries(Tmp));
+                Assert.Equal(shown, TestSupport.Messages.Count);
+            });
+        }
+
+        [Fact]
+        public void SheetDialogsCancelledWriteNothing()
+        {
+            string film = Path.Combine(Tmp, "nosheet.qpf");
+            WriteFilm(film, Color.Red);
+            Films(f =>
+            {
+                AnswerFile(film);
+                TestSupport.Call(f, "toolStripButton24_Click");
+                int shown = TestSupport.Messages.Count;
+                // Both the sheet's file dialog and the sheet-with-calendar folder dialog are
+                // cancelled.
+                CancelFile();
+                TestSupport.Call(f, "toolStripButton36_Click");
+                CancelFile();
+                TestSupport.Call(f, "toolStripButton25_Click");
+                Assert.Equal(new[] { film }, Directory.GetFileSystemEntries(Tmp));
+                Assert.Equal(shown, TestSupport.Messages.Count);
             });
         }
 
@@ -511,6 +682,35 @@
             });
         }
 
+        /// <summary>Answers the next file or folder dialog with Cancel, as its Cancel button does.</summary>
+        static void CancelFile()
+        {
+            TestSupport.Answer<Form>(d => DialogResult.Cancel);
+        }
+
+        /// <summary>Closes the next converter of type T with Cancel before Convert is pressed.</summary>
+        static void CloseUnstarted<T>() where T : Form
+        {
+            TestSupport.Answer<T>(d => DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Runs add, which should abandon or refuse its film, then checks that slot 0 of programme
+        /// 0 is still empty, that the programme's work folder holds as many files as before and
+        /// that exactly messages more message boxes were shown.
+        /// </summary>
+        static void AddsNothing(Form1 f, int messages, Action add)
+        {
+            string prog = TestSupport.Get<string>(f, "Prj.Dir_Work") + "\\Prog0";
+            int files = Directory.GetFiles(prog).Length;
+            int shown = TestSupport.Messages.Count;
+            add();
+            Assert.Null(Clip<string>(f, "Mode"));
+            Assert.Null(Clip<string>(f, "Name"));
+            Assert.Equal(files, Directory.GetFiles(prog).Length);
+            Assert.Equal(shown + messages, TestSupport.Messages.Count);
+        }
+
         /// <summary>Presses Convert and runs the converter until it closes itself.</summary>
         static DialogResult Convert(Form d)
         {
@@ -552,6 +752,13 @@
             w.Close();
         }
 
+        /// <summary>A Flash movie of 3 frames at 12 a second on an empty stage.</summary>
+        static byte[] Swf3()
+        {
+            // FWS header: version, file length, a RECT with no bits, frame rate 12, 3 frames; then ShowFrame x3, End.
+            return new byte[] { (byte)'F', (byte)'W', (byte)'S', 10, 21, 0, 0, 0, 0, 0, 12, 3, 0, 0x40, 0, 0x40, 0, 0x40, 0, 0, 0 };
+        }
+
         /// <summary>A 1x1 GIF of 4 frames: red, green, blue, yellow.</summary>
         static byte[] Gif4()
         {
